When a state that plays audio with a delay is entered again before that delay has run out, every entry still leads to its own play. A state that flickers on and off therefore produces a burst of overlapping sounds a moment later, and designers cannot prevent it. Let them choose, per action in the inspector, what such a repeated entry does: play every time as today, let the newest entry replace the one still waiting, or ignore the new entry while one waits. Existing setups must keep today's behaviour without being touched.

On entry, once the audio parameter holds something, the present code looks only at the delay. If `delay.Value` is above zero, it hands a callback to the coroutine helper's `WaitForSeconds`, and that callback writes `result` when it fires. Nothing records that a callback is outstanding, and the callback asks no question before it goes on. Each entry is therefore independent of all the others.

That is fine while entries are further apart than the delay, and it goes wrong when they are closer. Take a delay of 1.5 with entries at 0 and at 1.0 seconds. Today both callbacks run, at about 1.5 and 2.5, so the sound starts twice and the second write to `result` replaces the first. Anything that wants to act on the first play through `result` has then lost its handle on it.

There is no single right answer to a repeated entry. A warning that should sound only once things settle wants the newest entry to win, and a reaction that should come a fixed time after the first trigger wants the waiting one to win. Some setups may well rely on every entry being heard. So I want a choice of three rather than a new fixed rule, and a plain on/off switch would cover only two of them. I put it in a small private enum, `ReentryMode`, with a serialized field `reentry` that starts as `PlayAll`. Unity keeps the field initializer for components saved before the field existed, so those stay on today's behaviour.

The obvious way to let the newest entry win is to stop the older coroutine. The present call ignores whatever `WaitForSeconds` may return, and whether the helper offers any way to cancel would have to be checked. I prefer not to depend on that. Instead each accepted entry takes the next value of `latestEntry`, and the callback captures its own value. In `Restart` mode a callback whose number is no longer the latest simply returns. The stale callback still fires, but it leaves `result` alone and plays nothing.

`KeepWaiting` needs a different fact, namely whether a play is outstanding, so I keep a flag, `isWaiting`. It is set just before scheduling and cleared as the first thing in the callback. Clearing it ahead of the rest means an exception from the play call cannot leave the action permanently silent. In this mode at most one play can be waiting, so a flag is enough and a counter is not needed. In the other two modes several callbacks may be outstanding and the flag is imprecise, but nothing reads it there.

With the same entries at 0 and 1.0 and a delay of 1.5, `PlayAll` still gives plays at about 1.5 and 2.5. `Restart` gives one at about 2.5, because the first callback carries number 1 while `latestEntry` is already 2. `KeepWaiting` gives one at about 1.5, because the second entry returns before it takes a number or schedules anything.

The delay is a parameter, so it can change between entries, and I want the choice to hold then too. Suppose the first entry waits 1.5 seconds and the second, at 1.0, finds a delay of 0. The mode check and the numbering both stand ahead of the delay test, so `Restart` plays at 1.0 and drops the waiting play, while `KeepWaiting` ignores the second entry and plays at about 1.5. An entry that finds no audio never gets this far. It neither replaces nor blocks a waiting play, which matches the existing rule that such an entry schedules nothing.

One assumption deserves a check. `KeepWaiting` relies on the callback firing eventually. If the helper's coroutines can be stopped while this component lives on, for instance across a scene change, the flag would stay set and later entries would be ignored. Probably the helper outlives the component or goes away with it, but that should be confirmed before the mode is used on long-lived objects. The other two modes do not have this dependency.

Tests should pin down the two-entry case in all three modes, counting plays and looking at the final `result`. They should also cover a delay that drops to 0 between entries, and a third entry after the waiting play has fired, which `KeepWaiting` must accept again. A component with no saved value for the new field should behave as `PlayAll`. The header comment also needs a sentence on repeated entries, since it currently describes only a single one.

@@ -1,7 +1,8 @@
 /*
  * On state entry, plays the chosen audio object through AudioManager and stores the returned value
  * in the result parameter. Playback starts either at once or after a delay. An optional target
- * game object supplies a transform to the play call.
+ * game object supplies a transform to the play call. The re-entry mode decides what happens when
+ * the state is entered again while a delayed play still waits.
  */
 using elbeRo.Audio;
 using elbeRo.General;
@@ -13,6 +14,21 @@
     [AddComponentMenu("Audio/Audio: Play")]
     public sealed class PlayAudio : AbstractAudioAction
     {
+        /// <summary>
+        /// Decides what a state entry does while the delayed play of an earlier entry still waits.
+        /// </summary>
+        private enum ReentryMode
+        {
+            // Every entry plays, no matter how many plays already wait.
+            PlayAll = 0,
+
+            // The newest entry wins and the plays that still wait are dropped.
+            Restart = 1,
+
+            // The waiting play wins and the newer entry is ignored.
+            KeepWaiting = 2
+        }
+
         #region Variables
 
         [Parameter(
@@ -41,6 +57,19 @@
         [SerializeField]
         private FloatParameter delay = 0f;
 
+        /// <summary>
+        /// What happens when the state is entered again while a delayed play still waits.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("What a new state entry does while a delayed play still waits.")]
+        private ReentryMode reentry = ReentryMode.PlayAll;
+
+        // Number of the newest accepted entry. A delayed play remembers the number it started with.
+        private int latestEntry = 0;
+
+        // Whether a delayed play waits. Only KeepWaiting reads it, where at most one play can wait.
+        private bool isWaiting = false;
+
         #region Public Methods
 
         public override void OnStateEnter()
@@ -51,10 +80,29 @@
             // if it is filled during the delay.
             if (this.audio.Value)
             {
+                if (this.reentry == ReentryMode.KeepWaiting && this.isWaiting)
+                {
+                    return;
+                }
+
+                // Immediate plays take a number as well, so in Restart mode they also replace a
+                // play that still waits.
+                int entry = ++this.latestEntry;
+
                 if (delay.Value > 0f)
                 {
+                    this.isWaiting = true;
+
                     elbeRo.General.Coroutine.WaitForSeconds(this.delay, () =>
                     {
+                        this.isWaiting = false;
+
+                        // A newer entry has taken over, so this play is dropped.
+                        if (this.reentry == ReentryMode.Restart && entry != this.latestEntry)
+                        {
+                            return;
+                        }
+
                         // The callback reads audio and target when it fires, not when it is
                         // scheduled, so changes to those parameters during the delay affect what
                         // plays and where.
